Rows whose ShowButton is false still give up space for a button nobody sees. The button disappears, but a 40-wide strip stays empty on the right and the text wraps or truncates as though something were there. In a list that mixes rows with and without a button, this wastes width exactly where the text needs it.

The text should get that width whenever the button is hidden and give it back when the button returns, including when a row is reused for another item. Rows that show a button must look as they do today.

The cell binds the button's visibility to ShowButton, but the grid knows nothing about that. The last column is declared with a fixed width of 40, and a fixed column takes its space whether or not its child is visible. Hiding the button therefore only removes the drawing. The star column that holds the content still gets what is left after the icon column's 40 and the button column's 40.

Suppose the columns have 300 units to share after padding and spacing, and the priority flag column is at its declared 0. Today the content gets 220 with ShowButton true and also 220 with ShowButton false. What I want is 220 when the button shows and 260 when it does not. The button column then has to be 40 in the first case and 0 in the second, and the star column absorbs the difference by itself without the labels being touched.

The obvious shortcut is to make the column Auto, since an invisible child asks for no space. I don't want that, because an Auto column would also size itself to the button's natural width while it is visible. A platform button can easily want more than 40, so rows that look right now would shift. Keeping the exact 40 for visible buttons is part of the requirement, so the width has to be switched between two known values.

Another route is to bind the column width to ShowButton through a converter. That needs an extra converter type and puts a second reading of ShowButton beside the one the button already has. I prefer to follow the button's own IsVisible. It is the value that decides whether anything is drawn, so the column cannot disagree with it, even if a derived cell sets visibility in some other way. A PropertyChanged handler filtered on VisualElement.IsVisibleProperty.PropertyName is enough, and it needs only System.ComponentModel.

Construction order needs care. The base constructor builds the child list before the grid, so the button exists before DefineGrid has run. If the column were created inside DefineGrid, an early visibility change could reach the handler with no column to resize. A field initializer avoids this, because C# runs a derived class's initializers before the base constructor. The column then exists before any override is called, and DefineGrid just places that instance in its collection. I can make it readonly and need no null check.

The starting state is consistent too. A new button is visible by default and the column starts at 40, so nothing has to be synchronised until the binding delivers a value. I attach the handler before the ShowButton binding is set, so no change from that binding is missed. The other two bindings, ButtonImage and ButtonCommand, have no bearing on the width: a visible button without an image keeps its 40, as it does now.

Reuse is the case most likely to go wrong in a list. EntityDataTemplateSelector builds its template from typeof(EntityButtonCell), so the cell must keep working with plain parameterless construction, and one instance probably serves many items. Since the width is computed from the current IsVisible each time that changes, going from a hidden item to a shown one restores 40, and going between two hidden items leaves 0 in place. The handler lives on a button the cell itself owns, so there is nothing to unsubscribe. The gap the grid puts between columns remains beside the collapsed one; I accept that, as the zero-width flag column is already laid out the same way.

A test should create the cell, give it a context with ShowButton true and expect the last column at 40, then switch to a context with false and expect 0, then back to true and expect 40 again. It should also flip ShowButton on a single notifying context. One thing still has to be checked on a device: wider text may wrap onto fewer lines, and a list that has already measured a row may keep the old height if visibility flips while the row is on screen.

@@ -3,19 +3,28 @@
  * bindings on ButtonImage, ButtonCommand and ShowButton. The base constructor calls these
  * overrides in order: first the child list is built with the button appended last, then a
  * four-column grid is created, and finally placement puts the labels in the content column and the
- * button in its own column.
+ * button in its own column. That column is only open while the button is visible, so that rows
+ * without a button give its width to the text.
  */
 using Forms.ViewModels;
 using Pelravel.CustomForms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Forms.Views {
     public class EntityButtonCell : EntityCell {
+        private const double ButtonColumnWidth = 40;
+
         protected PelravelButton CellButton;
 
+        // Created by an initializer because those run before the base constructor: the column then
+        // exists before DefineGridChildren creates the button whose visibility drives its width.
+        private readonly ColumnDefinition _buttonColumn = new ColumnDefinition { Width = ButtonColumnWidth };
+
         /// <summary>
-        /// Adds a fourth 40-wide column for the button, and has five auto rows for the five labels;
+        /// Adds a fourth column for the button, 40 wide while the button is visible and 0 while it
+        /// is hidden, and has five auto rows for the five labels;
         /// the base row-collapsing logic only changes rows 1 to 4.
         /// </summary>
         protected override Grid DefineGrid() => new Grid {
@@ -32,7 +41,7 @@
                 new ColumnDefinition {Width=0}, // priority flag
                 new ColumnDefinition {Width=40}, //icon column
                 new ColumnDefinition {Width=new GridLength(1,GridUnitType.Star)}, //content column
-                new ColumnDefinition {Width=40} //app button column
+                _buttonColumn //app button column, collapsed while the button is hidden
             }
         };
 
@@ -47,11 +56,31 @@
 
             CellButton.SetBinding(Button.ImageSourceProperty, "ButtonImage");
             CellButton.SetBinding(Button.CommandProperty, "ButtonCommand");
+            // Attached before the visibility binding so that no change from it is missed.
+            CellButton.PropertyChanged += OnCellButtonPropertyChanged;
             CellButton.SetBinding(VisualElement.IsVisibleProperty, "ShowButton");
 
             view.Add(CellButton);
 
             return view;
+        }
+
+        /// <summary>
+        /// Follows the button's own visibility, which also changes when a recycled cell is bound to
+        /// another item.
+        /// </summary>
+        private void OnCellButtonPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                UpdateButtonColumn();
+            }
+        }
+
+        /// <summary>
+        /// Opens the button column for a visible button and closes it for a hidden one. The width is
+        /// fixed rather than auto so that a visible button never takes more than its 40.
+        /// </summary>
+        private void UpdateButtonColumn() {
+            _buttonColumn.Width = CellButton.IsVisible ? ButtonColumnWidth : 0;
         }
 
         protected override void PlaceChildren(List<View> children) {
